The sample list always shows every sample of the experiment. With many samples, finding the one to put on the selected wells means scrolling and reading each ID and value. The page that hosts the control should be able to narrow the list by a text: only samples whose shown name holds every typed word, in upper or lower case, stay listed, and a blank text lists them all. Ticked or partly ticked samples must stay in view whatever the text, so nobody forgets what is on the wells. Narrowing must not alter ticks, nor the full set of samples the control offers to callers.

The control offers its samples through SampleList and decides what each row reads through DisplayCol, but it has nothing that limits which rows appear. Each row's DisplayName is either the bare ID or the ID followed by the column's value in brackets. The information a user would search by is therefore already put together for each row. What is missing is a way to use it to shorten the list.

I want one text property, FilterText, that the hosting page can fill from whatever input it likes. Keeping the input box outside the control means the control's layout does not have to change, and a page that never sets the text should see no difference. The property sits beside DisplayCol because the two are the same sort of setting: plain strings from the host that change what the list shows.

The obvious alternative is to put only the matching samples into SampleList. I reject that because SampleList is public, and a host probably walks it to set ticks for the wells or to gather the ticked samples. A shortened collection would silently make hidden samples disappear from such loops. Filtering the collection's default view leaves SampleList itself complete. A list control bound to a plain collection works through that same default view, so the rows follow the filter without a second collection that has to be kept in step. The price is that anything else bound directly to SampleList would be filtered too, which is probably acceptable but worth checking in the hosting page.

The match goes against DisplayName rather than against the ID and the value separately. What the user reads is then exactly what the search covers, and the formatting of the value is not repeated. I split the text on white space and require every word, so an ID fragment and a value fragment can be typed together in either order. The comparison ignores case under the current culture, which suits text typed by a person.

Take three unticked samples shown as "S01 (Control)", "S02 (Treated)" and "S12 (Control)". Today all three are listed and no setting of the control changes that. With FilterText set to "con", S01 and S12 remain. With "s1 con" only S12 remains, since "S01 (Control)" contains "con" but not "s1". With "con s1" the answer is the same, because the order of the words plays no part.

Ticks need more care than matching. If S02 is ticked and the text is "con", hiding it would leave the user believing that only the visible samples matter for the wells. So a sample is shown when its IsChecked is anything but false, or when all words match. Testing against false rather than for true also keeps a row in the indeterminate state visible, and that state most likely stands for a sample found on only some of the selected wells. In the example S02 stays listed next to S01 and S12. The filter only reads IsChecked, so narrowing the list changes no tick.

SetSampleCheckStatus can change whether a sample belongs in the narrowed list. Today it only assigns IsChecked. With a filter on, ticking a hidden sample this way has to bring it into view, and unticking one that does not match should let it go again. A host may well call this for every sample whenever the wells change, and refreshing the view each time would be wasteful. I therefore compare whether the view holds the sample with whether it ought to, and refresh only when the two differ. Without filter words the method returns straight after the assignment, which is all it does now.

The names themselves can change as well. Setting DisplayCol calls SetDisplayNames, which gives the rows new texts, so a filter worked out from the old texts would be stale. Applying the filter once the loop over the samples has finished covers this. If the text is "con" and the column switches to one where S12 reads "S12 (5)", an unticked S12 drops out, which is right because the word is no longer on the row. Since the view is taken from whatever SampleList holds at that moment, a newly built collection that gets its names there receives the filter too.

Blank input needs no special branch in the property. Null counts as an empty string, and splitting a text of spaces gives no words, so null, "" and "   " all mean no filter. In that state I clear the view's filter only if one is set. Assigning null again would make the view refresh for nothing, and pages that never use the feature would have their rows rebuilt each time the names are set.

A tick the user changes by hand does not pass through SetSampleCheckStatus on its own account. Unticking a row that fails the words therefore probably leaves it in place until the filter is next applied or the host sets its state. I am content with that, since a row that vanishes under the pointer is hard to put back after a slip.

A test should pin down the three-sample example with both texts, the ticked S02 that stays under "con", and the full SampleList count while rows are hidden. It should also tick and untick a non-matching sample through SetSampleCheckStatus and watch it enter and leave the view, change DisplayCol with a text in force, and confirm that a blank text brings every row back.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
 using PellaRa.BridaRa.View.Models.ViewModels;
@@ -12,12 +13,15 @@
     /// <summary>
     /// The experiment's samples to put on the selected wells, each shown by its ID and its value
     /// in DisplayCol. A tick by the user (allowed by CheckCanSelect) is told through Sample_Checked
-    /// with the sample in CheckSample; SetSampleCheckStatus ticks without telling.
+    /// with the sample in CheckSample; SetSampleCheckStatus ticks without telling. FilterText
+    /// narrows the list to the samples looked for and those ticked.
     /// </summary>
     public partial class SampleSelectControl : UserControl
     {
         private ExperimentViewModel experimentViewModel;
         private string displayCol;
+        private string filterText = "";
+        private string[] filterWords = new string[0];
 
         public SampleSelectControl()
         {
@@ -30,6 +34,7 @@
 
         public SampleSelectViewModel CheckSample { get; private set; }
 
+        /// <summary>All the samples, also those that FilterText keeps out of view.</summary>
         public ObservableCollection<SampleSelectViewModel> SampleList { get; private set; } = new ObservableCollection<SampleSelectViewModel>();
 
         public bool IsSampleEnabled
@@ -43,6 +48,22 @@
         {
             get { return displayCol; }
             set { displayCol = value; SetDisplayNames(); }
+        }
+
+        /// <summary>
+        /// Words to look for: only samples whose shown name has every one of them, in upper or
+        /// lower case, are in view. Ticked and partly ticked samples stay in view all the same.
+        /// A blank text or null shows all samples.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
         }
 
         /// <summary>Lists the experiment's samples, and again whenever samples are added or removed.</summary>
@@ -60,6 +81,16 @@
         public void SetSampleCheckStatus(SampleSelectViewModel sample, bool isChecked)
         {
             sample.IsChecked = isChecked;
+            if (filterWords.Length == 0)
+            {
+                return;
+            }
+            // The tick may bring the sample into view or let it go; refresh only then.
+            var view = CollectionViewSource.GetDefaultView(SampleList);
+            if (view.Contains(sample) != IsInView(sample))
+            {
+                view.Refresh();
+            }
         }
 
         private void Samples_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -82,6 +113,29 @@
                 var value = column == null || column.Name == KnownColumns.SampleId ? "" : column.Format(item.Sample.Sample.Get(column.Name));
                 item.DisplayName = value.Length == 0 ? item.SampleId : item.SampleId + " (" + value + ")";
             }
+            // The filter goes by the names just set.
+            ApplyFilter();
+        }
+
+        /// <summary>Filters the view of SampleList, which the list box shows; SampleList stays whole.</summary>
+        private void ApplyFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(SampleList);
+            if (filterWords.Length > 0)
+            {
+                view.Filter = item => IsInView((SampleSelectViewModel)item);
+            }
+            else if (view.Filter != null)
+            {
+                view.Filter = null;
+            }
+        }
+
+        /// <summary>Whether the sample is ticked, even partly, or its shown name has all the filter words.</summary>
+        private bool IsInView(SampleSelectViewModel sample)
+        {
+            return sample.IsChecked != false
+                || filterWords.All(w => sample.DisplayName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>Sample values may have been edited on the sample page meanwhile.</summary>
